Translating a meter object value back to its key only works when the caller hands over the whole enumeration table, even if a table is already registered for that code. The opposite direction needs just the code and the key. Callers should be able to use TranslateToKey with only a code and a value, and get the value back unchanged when nothing matches. Existing calls must behave as they do now.

The two directions of translation are uneven. Going from key to value, the code takes the table from Enumerations[code] and returns either dictionary[key] or the key itself, so the caller needs nothing but a code and a key. Going from value to key, the search loops over the enumerations argument, and the shared table is only updated, through AddEnumeration(code, enumerations), never searched for the value. A caller that knows a table is registered for a code still has to get hold of that table and pass it in. Doing so also registers it again, which is a needless write to shared state for what is meant to be a lookup.

I want a form of TranslateToKey that takes just the code and the value and searches the registered table. The other option is to let the existing method fall back to the registered table when it gets no enumerations. I prefer not to: that would quietly change the result for anyone who passes null today and probably gets the value back untouched. A separate two-argument signature leaves three-argument calls bound to the method they already use, including calls that pass a literal null.

Both forms need the same search, so I move the loop into a private helper, FindKey, which returns the key of the first pair whose Value equals the given value, or the value itself if there is none. In the existing method, a search without a match currently falls through to return value, so returning the helper's result directly gives the same answer. The AddEnumeration call ahead of it stays, and so does the final return value for the path that never searches.

The new form holds EnumerationLock for the lookup and the search together, because the registered dictionary is shared and must not be swapped midway. It uses TryGetValue and treats a missing table and a null table alike: the value comes back unchanged. That matches the opposite direction, where an unknown code returns the key. If two keys carry the same value, the first one enumerated wins, as it does now. A null code still throws from the dictionary, which I leave alone.

Suppose code "A" has a registered table mapping "0" to "Off" and "1" to "On". Today, getting "1" from "On" means passing that table along with the code, and it is registered once more on the way. With the new form, "A" and "On" are enough to give "1", and nothing is written. "A" with "Standby" gives "Standby", and an unregistered code "B" with "On" gives "On". A test should pin down those three results, a round trip through both directions, and that the three-argument call still returns "1" for "On" and still registers the table it receives.

@@ -63,13 +63,7 @@
                     // AddEnumeration takes the same lock again, which works because Monitor locks
                     // are reentrant on the same thread.
                     MeterObjectEnumerations.AddEnumeration(code, enumerations);
-                    foreach (KeyValuePair<string, String> pair in enumerations)
-                    {
-                        if (pair.Value == value)
-                        {
-                            return pair.Key;
-                        }
-                    }
+                    return MeterObjectEnumerations.FindKey(value, enumerations);
                 }
                 return value;
             }
@@ -93,5 +87,36 @@
                 return dictionary.ContainsKey(key) ? dictionary[key] : key;
             }
         }
+
+        /// <summary>
+        /// Finds the key of the first pair with the given value, or returns the value if none has it.
+        /// </summary>
+        private static string FindKey(string value, Dictionary<string, string> enumeration)
+        {
+            foreach (KeyValuePair<string, String> pair in enumeration)
+            {
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Translates to key, using the enumeration already added for the code.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="value">The enumerated value.</param>
+        /// <returns>The key, or the value itself when the code or the value is unknown.</returns>
+        public static string TranslateToKey(string code, string value)
+        {
+            lock (MeterObjectEnumerations.EnumerationLock)
+            {
+                Dictionary<string, string> enumeration;
+                MeterObjectEnumerations.Enumerations.TryGetValue(code, out enumeration);
+                return enumeration == null ? value : MeterObjectEnumerations.FindKey(value, enumeration);
+            }
+        }
     }
 }
